Popups can only be shown immediately. When several things want to show a popup at once, such as a reward notice arriving while a confirmation is open, they pile up on top of each other. The later ones cover the earlier ones, and callers have no way to wait their turn. I want a way to request a popup, including a generic text popup, that appears only once every popup currently on screen has closed, in request order. The caller should get an ID straight away that can also cancel the request before it shows. Existing popup calls must keep working exactly as they do now.

Today `CreatePopup` loads the prefab, adds it under the scene, takes the next value of `ms_UniquePopupID`, and stacks it one depth above the last entry in `m_ActivePopups`. Nothing in the class holds a request back. The only choices are to show a popup now or not at all. The code even hints that a queue was planned. `DestroyPopup` says it prepares the entry "for the queue" and sets `ID = -1` as the "in the queue" marker, but no queue exists. Every caller that wants orderly popups has to track what is open itself.

What I want is a queued request. If no live popup is on the list, it behaves exactly like `CreatePopup`. Otherwise it is stored, and it is shown when the last live popup goes away. Requests are served first in, first out. A public `QueuePopup(name, hideHidables, onShown)` covers prefabs in general. Because `CreateGenericPopup` is the common case and its configuration has to run after the object exists, I also want a `QueueGenericPopup` with the same parameters. The `onShown` callback, a `System.Action<GameObject>`, is how the generic variant applies its title, body, style, flags and callbacks later. I write the type fully qualified rather than adding `using System;`, because that import would make `Object` ambiguous against `UnityEngine.Object` in a Unity file.

The ID has to exist before the popup does. That way the caller can cancel the request, and later look the popup up or remove it under the same number. I split `CreatePopup` into a thin public wrapper and a private `SpawnPopup(name, hideHidables, reservedID)`. With -1 it takes a fresh `ms_UniquePopupID++` at the same point as today, after the prefab load check and before the `AddChild` check. So a failed load still consumes no ID, and a failed `AddChild` still consumes one. With any other value it uses the reserved ID handed out at queue time. `CreatePopup` passes -1, so its results, depths, IDs and log texts do not change. That matters because the front-end tests call it directly and check `GetPopupObject` on the result.

To avoid duplication, the configuration block inside `CreateGenericPopup` moves into `ConfigureGenericPopup`. `CreateGenericPopup` calls it on `GetPopupObject(newID)` under the same `newID != -1` guard. The queued variant calls it from its `onShown` lambda. The file already uses a lambda for the quit confirmation, so that style is fine here. The remark that the prefab is assumed to carry `GenericPopupScript` moves with the code.

Next is the question of when to advance the queue. Popups leave the list through `RemoveTopPopup`, `RemovePopupByID` (which the Android back handler also uses), `RemoveRefID` and `RemoveAllPopups`. In the first three I call `ShowNextQueuedPopup()` right after the `RemoveAt` and before `UpdateHideState()`. The order matters. If hide state were updated first, closing the last popup would call `ShowHideables` and the queued popup would then hide them again in the same frame. Advancing first means `UpdateHideState` sees the new live popup and the hideables stay as they were.

`RemoveRefID` detaches an integration popup without destroying it. Once it is off the list, MenuScene no longer counts it, so the queue advances there too. I do not make `RemoveRefID` cancel queued IDs. A queued request has no object to detach, and an unknown ID there does nothing today, which it continues to do.

`RemoveAllPopups` is called from `CreateMenu` and `Back` whenever the menu changes. Requests still waiting belong to the screen being torn down, so I clear `m_QueuedPopups` there. I clear it before the `Count != 0` test, so the queue is emptied even when no entry is on the list. Otherwise a menu change could later pop up a stale request over the new menu.

One path does not go through MenuScene. A popup can destroy its own object, and its list entry is then left behind with a Unity-null `PrefabObject`. `RemoveTopPopup` and `UpdateHideState` already treat such entries as dead. But no removal call fires, so the queue would stall forever. To cover that, `Update` checks on each frame whether requests are waiting and `HasLivePopup()` is false. If so, it shows the next request and refreshes the hide state. The per-frame cost is one count check when the queue is empty. `HasLivePopup` is the same scan `UpdateHideState` does inline. I add it as a helper for the queue code and leave `UpdateHideState` itself alone.

`ShowNextQueuedPopup` loops while requests remain and nothing live is on the list. On each pass it takes the front entry, removes it, and calls `SpawnPopup` with the reserved ID. If that returns -1, the load or add failure has already been logged and the loop moves on to the next request, so one broken prefab cannot block the rest. On success it invokes `OnShown` with `GetPopupObject(newID)`. The loop re-checks its condition on every pass. So if an `onShown` callback closes its own popup, or queues another, the outcome stays consistent. A nested removal advances the queue itself, and the outer loop then sees a live popup or an empty queue and stops.

Cancelling uses `RemovePopupByID`. Its loop over live popups currently ends in `break`, with nothing after it. I change that to `return` and, after the loop, search `m_QueuedPopups` for the ID and drop the first match. For an ID on screen the behaviour is the same as before. For a queued ID the request simply never shows. For an unknown ID nothing happens, as now. `GetPopupObject` returns null for a queued ID until it shows, which matches its current answer for any unknown ID. I document that on `QueuePopup`.

`IsAPopupActive` and `IsAScreenActive` do not need to know about the queue. Requests only wait while a live popup is on the list. The single exception is the one-frame gap after a self-destroying popup, and in that gap the stale entry still makes `IsAPopupActive` return true, exactly as it does today. A plain `CreatePopup` call made while requests are waiting still appears at once on top. The queue then waits for that popup to close as well. That seems right: the immediate API keeps its meaning.

Take a worked example with `ms_UniquePopupID` at 5 and no popups open. `CreatePopup("Popups/ConnectionFailedPopUp")` returns 5 at depth 10. `QueueGenericPopup` then returns 6, and `GetPopupObject(6)` is null. Today the only option would have been `CreateGenericPopup`, which returns 6 and stacks the generic popup on top at depth 11. Under the new code, `RemoveTopPopup()` destroys popup 5, removes index 0, and spawns the generic popup with ID 6. Because the list is now empty, it gets depth 10, and its text is applied through the callback. `RemoveTopPopup()` still returns 0. In a second case, if `RemovePopupByID(6)` is called while popup 5 is still up, request 6 is dropped, and closing popup 5 shows nothing further.

The queue entries need a name, the hide flag, the reserved ID and the callback. I keep them in a small private struct next to `m_ActivePopups` in the member fields, rather than among the public structs at the top, because callers never see it.

Tests should pin several things down. Queuing with nothing open shows immediately and runs `onShown` synchronously. Queuing behind an open popup returns a fresh ID while `GetPopupObject` is null, and the popup appears after `RemoveTopPopup`, `RemovePopupByID` or `RemoveRefID`. Two queued requests come out in request order. `RemovePopupByID` on a queued ID cancels it. `RemoveAllPopups`, and therefore `CreateMenu`, discards pending requests. A missing prefab in the queue is skipped so the following request still shows. A test should also confirm that `RemoveTopPopup` with nothing open still returns -1, and that `CreatePopup` IDs still advance by one.

@@ -122,6 +122,14 @@
     private void Update()
     {
         AndroidBackButtonUpdate();
+
+        // A popup can destroy its own object without going through MenuScene; once nothing live
+        // is left on the list, let the next queued popup through.
+        if (m_QueuedPopups.Count != 0 && !HasLivePopup())
+        {
+            ShowNextQueuedPopup();
+            UpdateHideState();
+        }
     }
 
     private Rect buttonPosition = new Rect(0, 0, 1, 1);
@@ -388,6 +396,14 @@
 	/// stacks one depth above the last: 10, 11, 12 and so on.
 	/// </summary>
 	public int CreatePopup(string popupPrefabName, bool hideHidables = false) {
+		return SpawnPopup(popupPrefabName, hideHidables, -1);
+	}
+
+	/// <summary>
+	/// Does the work for CreatePopup and for queued popups. A reservedID of -1 takes a fresh ID;
+	/// anything else is the ID already handed out when the popup was queued.
+	/// </summary>
+	int SpawnPopup(string popupPrefabName, bool hideHidables, int reservedID) {
         GameObject objPrefab = Resources.Load(popupPrefabName, typeof(GameObject)) as GameObject;
 		if(objPrefab == null) {
 			Log.ErrorOut("ERROR:CreatePopup: could not create prefab (" + popupPrefabName + ")");
@@ -398,8 +414,13 @@
         popupListItem.PrefabName = popupPrefabName;
 		popupListItem.PrefabObject = NGUITools.AddChild(gameObject, objPrefab);
         popupListItem.Depth = 10;
-		// The ID is taken before the AddChild check, so a failed create still uses up an ID.
-		popupListItem.ID = ms_UniquePopupID++;
+		// The ID is taken before the AddChild check, so a failed create still uses up an ID. A
+		// queued popup already has its ID, reserved when it was queued.
+		if(reservedID != -1) {
+			popupListItem.ID = reservedID;
+		} else {
+			popupListItem.ID = ms_UniquePopupID++;
+		}
 		
 		if(m_ActivePopups.Count != 0) {
 			popupListItem.Depth = m_ActivePopups[m_ActivePopups.Count-1].Depth + 1;
@@ -464,16 +485,78 @@
         int newID = CreatePopup("Popups/GenericPopup");
         if (newID != -1)
         {
-            GameObject newObj = GetPopupObject(newID);
-            // Assumes the GenericPopup prefab carries GenericPopupScript.
-            GenericPopupScript popupScript = newObj.GetComponent<GenericPopupScript>();
-            popupScript.SetTitleText(sTitle);
-            popupScript.SetBodyText(sBodyText);
-            popupScript.SetPopupStyle(popupStyle);
-            popupScript.SetCloseFlags(closeFlags);
-            popupScript.SetCallbacks(yesCallback, noCallback);
+            ConfigureGenericPopup(GetPopupObject(newID), sTitle, sBodyText, popupStyle, yesCallback, noCallback, closeFlags);
         }
         return newID;
+	}
+
+	/// <summary>
+	/// Same as CreateGenericPopup, but waits its turn behind any popup already on screen (see
+	/// QueuePopup). The text and callbacks are applied when the popup actually appears.
+	/// </summary>
+    public int QueueGenericPopup(string sTitle, string sBodyText, GenericPopupScript.PopupStyle popupStyle, GenericPopupScript.ButtonCallback yesCallback = null, GenericPopupScript.ButtonCallback noCallback = null, GenericPopupScript.CloseFlags closeFlags = (GenericPopupScript.CloseFlags.YesButton | GenericPopupScript.CloseFlags.NoButton))
+    {
+        return QueuePopup("Popups/GenericPopup", false, (GameObject newObj) => ConfigureGenericPopup(newObj, sTitle, sBodyText, popupStyle, yesCallback, noCallback, closeFlags));
+    }
+
+    void ConfigureGenericPopup(GameObject newObj, string sTitle, string sBodyText, GenericPopupScript.PopupStyle popupStyle, GenericPopupScript.ButtonCallback yesCallback, GenericPopupScript.ButtonCallback noCallback, GenericPopupScript.CloseFlags closeFlags)
+    {
+        // Assumes the GenericPopup prefab carries GenericPopupScript.
+        GenericPopupScript popupScript = newObj.GetComponent<GenericPopupScript>();
+        popupScript.SetTitleText(sTitle);
+        popupScript.SetBodyText(sBodyText);
+        popupScript.SetPopupStyle(popupStyle);
+        popupScript.SetCloseFlags(closeFlags);
+        popupScript.SetCallbacks(yesCallback, noCallback);
+    }
+
+	/// <summary>
+	/// Shows the popup at once when no other popup is up; otherwise it waits, in request order,
+	/// until every popup ahead of it has closed. The ID is returned straight away either way and
+	/// can be passed to RemovePopupByID to cancel it before it shows; GetPopupObject returns null
+	/// for it until then. onShown, if given, is called with the popup's object once it exists.
+	/// Returns -1 only if the popup was due to show immediately and could not be created.
+	/// </summary>
+	public int QueuePopup(string popupPrefabName, bool hideHidables = false, System.Action<GameObject> onShown = null) {
+		if(m_QueuedPopups.Count == 0 && !HasLivePopup()) {
+			int newID = SpawnPopup(popupPrefabName, hideHidables, -1);
+			if(newID != -1 && onShown != null) {
+				onShown(GetPopupObject(newID));
+			}
+			return newID;
+		}
+
+		QueuedPopup queuedItem = new QueuedPopup();
+		queuedItem.PrefabName = popupPrefabName;
+		queuedItem.HideHideables = hideHidables;
+		queuedItem.OnShown = onShown;
+		queuedItem.ID = ms_UniquePopupID++;
+		m_QueuedPopups.Add(queuedItem);
+		return queuedItem.ID;
+	}
+
+	bool HasLivePopup() {
+		foreach(PopupList eachPopup in m_ActivePopups) {
+			if(eachPopup.PrefabObject != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the front of the queue once no live popup remains. A queued prefab that fails to
+	/// create has already been logged by SpawnPopup and is skipped so the rest still show.
+	/// </summary>
+	void ShowNextQueuedPopup() {
+		while(m_QueuedPopups.Count != 0 && !HasLivePopup()) {
+			QueuedPopup nextItem = m_QueuedPopups[0];
+			m_QueuedPopups.RemoveAt(0);
+			int newID = SpawnPopup(nextItem.PrefabName, nextItem.HideHideables, nextItem.ID);
+			if(newID != -1 && nextItem.OnShown != null) {
+				nextItem.OnShown(GetPopupObject(newID));
+			}
+		}
 	}
 
 	/// <summary>
@@ -492,6 +575,7 @@
                 {
                     DestroyPopup(i, true);
                     m_ActivePopups.RemoveAt(i);
+                    ShowNextQueuedPopup();
                     UpdateHideState();
                     return i; // Just kill the first found
                 }
@@ -532,6 +616,8 @@
 	}
 	
 	public void RemoveAllPopups() {
+		// Popups still waiting their turn belong to whatever is being cleared away, so they go too.
+		m_QueuedPopups.Clear();
         if (m_ActivePopups.Count != 0)
         {
             for (int i = 0; i < m_ActivePopups.Count; ++i)
@@ -571,8 +657,18 @@
 	            {
 	                DestroyPopup(iActiveIndex, true);
 					m_ActivePopups.RemoveAt(iActiveIndex);
+					ShowNextQueuedPopup();
 					UpdateHideState();
-					break; // can't Remove more than one popup per call
+					return; // can't Remove more than one popup per call
+	            }
+	        }
+	        // Not on screen yet, so it may still be waiting in the queue; cancel it there.
+	        for (int iQueuedIndex = 0; iQueuedIndex < m_QueuedPopups.Count; ++iQueuedIndex)
+	        {
+	            if (m_QueuedPopups[iQueuedIndex].ID == iID)
+	            {
+					m_QueuedPopups.RemoveAt(iQueuedIndex);
+					break;
 	            }
 	        }
 		}
@@ -596,6 +692,7 @@
                     // don't destory - it's an integration popup
 	                DestroyPopup(iActiveIndex, false);
 					m_ActivePopups.RemoveAt(iActiveIndex);
+					ShowNextQueuedPopup();
 					UpdateHideState();
 					break; // can't Remove more than one popup per call
 	            }
@@ -814,6 +911,15 @@
 	// Popups
    	List<PopupList> m_ActivePopups = new List<PopupList>();
 	bool 			m_CurrentlyHiding = false;
+
+	// Popups waiting for the ones on screen to close, front first
+	struct QueuedPopup {
+		public string PrefabName;
+		public bool HideHideables;
+		public int ID;
+		public System.Action<GameObject> OnShown;
+	}
+   	List<QueuedPopup> m_QueuedPopups = new List<QueuedPopup>();
 	
 	// Pause Button
 	public string m_PauseMenuName = "Menus/TempLevelMenu";
